School records arrive with LATITUDE and LONGITUDE as plain text, and every caller has to turn them into numbers itself. The class comment already warns that parsing with the current culture can misread "38.7" on a machine whose decimal separator is a comma. Nothing in the model helps get this right. We want one call on the school record, TryGetCoordenadas, that returns both coordinates as numbers. It should read them the same way whatever the culture, and it should report failure when a value is missing, not a number or out of range.

Today `RespostaInformacaoDetalhadaEscolas` keeps `LATITUDE` and `LONGITUDE` as raw strings with plain get/set properties. The only help a caller gets is the doc comment above `_LATITUDE`. It explains that `double.Parse` follows the current culture's separators and that passing `CultureInfo.InvariantCulture` avoids that. So the model knows about the trap but leaves every reader to avoid it alone. The header comment states the same thing more broadly: there is no parsing, and any conversion falls to the code that reads the values.

The trap is real. Take `LATITUDE` "38.7223" and `LONGITUDE` "-9.1393" on a machine running under a Portuguese culture. There "." is the group separator and "," is the decimal separator. A bare `double.Parse("38.7223")` uses the default float-plus-thousands style, so it treats the dot as grouping and returns 387223. Nothing throws. The position is silently wrong by orders of magnitude, and every caller that forgets the invariant culture repeats this.

I want a single method on the record that returns the two coordinates as doubles. It should say whether it succeeded and not throw. I'm choosing a `TryGetCoordenadas(out double latitude, out double longitude)` method over read-only computed properties. This class is the deserialization target of `ConsultaInformacaoDetalhadaEscolas`, which hands it to the generic `ChamaEndPoint<List<RespostaInformacaoDetalhadaEscolas>>`. A method can't be picked up as a member by a serializer, so the shape of the record stays exactly as it is. A try-pattern also fits better than nullable properties, because the two values only make sense together. The method reports success for both coordinates or failure for both, so a caller never gets a latitude without a longitude.

Parsing goes through a private static helper, `TryParseCoordenada`. It rejects null, empty and whitespace-only input with `string.IsNullOrWhiteSpace`, which covers the null-until-set behaviour that the file already documents for its strings. It trims the value and replaces any comma with a dot. Then it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` leaves out `AllowThousands`, so a dot can only be a decimal point. Turning a comma into a dot means that "38,7223" from a comma-decimal source still reads as 38.7223 and is not rejected. Coordinates never carry thousands separators, so this can't merge digit groups. Something like "1,234.5" becomes "1.234.5", which fails to parse and is reported as a failure, not misread.

After parsing, the method checks the range: latitude must lie from -90 to 90 and longitude from -180 to 180, bounds included. There is one subtlety. `double.TryParse` under the invariant culture accepts "NaN" and "Infinity". Infinity fails the range comparisons, but NaN makes every comparison false and would pass a check written only with `<` and `>`. So I test `double.IsNaN` on both values explicitly. On any failure the out parameters stay at 0. I assign them before doing anything else, which C# requires anyway, and I only copy the parsed values in at the very end.

With the Portuguese-culture example above, the new method returns true with latitude 38.7223 and longitude -9.1393, whatever the thread culture is. With `LATITUDE` "95" and a valid longitude, it returns false and both outputs are 0. With `LATITUDE` null, which is the default before deserialization fills it, it also returns false, and it never throws.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using next to `System.Collections.Generic`. That is the only new dependency. Everything else is the standard library.

Two comments become inaccurate. The header says there is no parsing at all. I reword it to name the coordinate helper as the one exception, so the rest of the statement still holds. The doc comment above `_LATITUDE` currently tells callers to pass the invariant culture themselves. I rewrite it to point them at `TryGetCoordenadas` and to mention that the method also checks range. The first sentence of that comment, about `double.Parse` and the current culture, stays true and stays as it is.

Nothing existing changes for callers. `LATITUDE` and `LONGITUDE` keep their string type and their getters and setters. The raw text is untouched, so anyone who depends on the exact string still gets it. The nested `Contactos` type and `O_CONTACTOS` aren't involved. The endpoint call and its generic type argument compile as before and return the same data.

A test should set the culture to one with a comma decimal separator and check that "38.7223" and "-9.1393" come back as 38.7223 and -9.1393. It should also check that "38,7223" gives the same latitude. It should pin the failure cases: null, empty, whitespace, "abc", "NaN", a latitude of 90.0001, and a longitude of -180.5. Each of these should return false with both outputs at 0. It should also confirm that the exact bounds 90 and -180 are accepted.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of many string values plus a list of nested Contactos entries in O_CONTACTOS.
- * Every scalar value is kept as text, including dates, codes and coordinates. There is no parsing,
- * no validation and no check between related fields, so any conversion falls to the code that
- * reads them. The nested Contactos type is separate from
+ * Every scalar value is kept as text, including dates, codes and coordinates. Only the coordinates
+ * have a helper, TryGetCoordenadas, that reads them as numbers; otherwise there is no parsing,
+ * no validation and no check between related fields, so any other conversion falls to the code
+ * that reads them. The nested Contactos type is separate from
  * RespostaUnidadesOrganicasSimplificado.Contactos and has different properties, so the two lists
  * cannot be swapped.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SysaVex.Models
 {
@@ -196,8 +198,9 @@
 
         /// <summary>
         /// Coordinates are text. double.Parse follows the current culture's separators, so "38.7"
-        /// can be read wrongly under a culture that uses a comma for decimals; passing
-        /// CultureInfo.InvariantCulture avoids that.
+        /// can be read wrongly under a culture that uses a comma for decimals. TryGetCoordenadas
+        /// reads both values with CultureInfo.InvariantCulture and checks their range, so callers
+        /// should use it instead of parsing these strings themselves.
         /// </summary>
         private string _LATITUDE;
         public string LATITUDE
@@ -211,6 +214,41 @@
         {
             get { return _LONGITUDE; }
             set { _LONGITUDE = value; }
+        }
+
+        /// <summary>
+        /// Reads LATITUDE and LONGITUDE as numbers with the invariant culture, so the result does
+        /// not depend on the current culture. A comma used as decimal separator is accepted too.
+        /// Returns false, leaving both outputs at 0, when either value is missing, not a number,
+        /// or outside -90 to 90 for latitude and -180 to 180 for longitude.
+        /// </summary>
+        public bool TryGetCoordenadas(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            double lat;
+            double lon;
+            if (!TryParseCoordenada(_LATITUDE, out lat) || !TryParseCoordenada(_LONGITUDE, out lon))
+                return false;
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+                return false;
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+                return false;
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        private static bool TryParseCoordenada(string valor, out double resultado)
+        {
+            resultado = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            string normalizado = valor.Trim().Replace(',', '.');
+            return double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado);
         }
 
         private string _GRUPONATUREZAINST;
